Saving asset details with a latitude or longitude that is not a number, such as "48.2N", sends the request as if that box were empty and gives no warning, so a typing slip can lose a coordinate. A save with such text should not go ahead. The user should be told which value is wrong and be able to correct it. Blank boxes must still save as no coordinate.

The save code starts both coordinates as null and assigns them only when the box has text and `double.TryParse` accepts it. Those two conditions sit in one `if`, so a blank box and an unreadable one end the same way, with null. The first is a deliberate choice by the user and the second is a mistake. The existing comment even says that the unreadable case goes out without any message. Whether the server treats null as "clear this" or "leave it" still has to be checked, but either way what the user typed is dropped silently.

I want to separate the two cases and settle the coordinates before the confirmation question. Testing them where they are parsed today, inside the busy action, would also stop the request, but only after the user has agreed to an update that cannot happen. Checking first means the question is asked only about a save that can go ahead. The parsed values are then plain locals that the busy action captures, so the parsing there can go and each box is read in one place only.

Take latitude "48.2N" with a blank longitude. Today `TryParse` fails, latitude stays null, and the request is built with no coordinate at all. With the new check the status reads `Asset not saved: latitude "48.2N" is not a number.`, focus moves to the latitude box, and the handler returns before the confirmation. The form is not touched, so the other typed details are still there to save after the correction. Latitude "48.2" under an English culture gives 48.2 both before and after, and a box holding only spaces still gives null.

If both boxes are wrong, latitude is reported first and longitude on the next attempt. That is acceptable for two fields, and moving focus each time makes it clear which one is meant. I keep the same `double.TryParse` overload, so the current culture still decides what counts as a number, and no text accepted today becomes rejected. That also means a value such as "48,2" is still read as 482 under an English culture, because the comma passes as a group separator. Range limits are a separate rule, and adding them could block saving assets that already hold odd values, so I leave them out.

Tests should pin down that unreadable text in either box produces no confirmation and no update call, and that the status names the right coordinate. They should also cover blank boxes still sending null and valid numbers arriving unchanged. One more case is worth having: a valid latitude next to an unreadable longitude must stop the whole save, not send half a position. The confirmation dialog is called statically, so an automated test of the accepted path probably needs some way to answer it.

@@ -278,6 +278,32 @@
             return;
         }
 
+        // A blank coordinate box means "no coordinate" and is sent as null. Text that is not a
+        // number stops the save before the confirmation, and the form stays as edited.
+        double? latitude = null;
+        if (!string.IsNullOrWhiteSpace(LatitudeBox.Text))
+        {
+            if (!double.TryParse(LatitudeBox.Text, out var lat))
+            {
+                StatusText.Text = $"Asset not saved: latitude \"{LatitudeBox.Text}\" is not a number.";
+                LatitudeBox.Focus();
+                return;
+            }
+            latitude = lat;
+        }
+
+        double? longitude = null;
+        if (!string.IsNullOrWhiteSpace(LongitudeBox.Text))
+        {
+            if (!double.TryParse(LongitudeBox.Text, out var lon))
+            {
+                StatusText.Text = $"Asset not saved: longitude \"{LongitudeBox.Text}\" is not a number.";
+                LongitudeBox.Focus();
+                return;
+            }
+            longitude = lon;
+        }
+
         // The user must confirm before anything is sent; declining leaves the form as edited.
         var confirmed = ConfirmationDialog.Ask(
             Window.GetWindow(this),
@@ -296,16 +322,6 @@
         {
             try
             {
-                double? latitude = null;
-                // Text that does not parse as a number is sent as a null latitude without any
-                // message, the same as an empty box.
-                if (!string.IsNullOrWhiteSpace(LatitudeBox.Text) && double.TryParse(LatitudeBox.Text, out var lat))
-                    latitude = lat;
-
-                double? longitude = null;
-                if (!string.IsNullOrWhiteSpace(LongitudeBox.Text) && double.TryParse(LongitudeBox.Text, out var lon))
-                    longitude = lon;
-
                 // Each text field is trimmed, and a blank field is sent as null.
                 var request = new AssetUpdateRequest(
                     SerialNumber: string.IsNullOrWhiteSpace(SerialNumberBox.Text) ? null : SerialNumberBox.Text.Trim(),
